The popup pool only reuses a closed popup when the path it is asked for equals the popup's TypeID. That is because the pool is filled by TypeID but searched by the requested path. Any popup whose prefab path differs from its TypeID is instantiated fresh every time it is opened. Its released copies also pile up in the pool, where nothing can ever take them back out. Pooled popups should be found again by the same path they were requested with. Clearing pooled popups of a given type should keep working as it does today.

Get looks in _available using the relativePath it receives. If nothing is pooled under that key, it instantiates "prefabs/popup/" plus relativePath. Release files a popup back into _available under popup.TypeID. The two keys agree only when the prefab path and the TypeID are the same string, and the header comment states this limitation outright. When they differ, Release puts the popup under its TypeID and a later Get with the original path never finds it.

Here is a concrete case. Say a popup is requested as Get("album_v2", parent) and its prefab carries TypeID "album". Today the first Get instantiates it and records it in _use["album"]. Release sees "album" on the allowed list and adds the popup to _available["album"], then hides it. The next Get("album_v2", parent) checks _available["album_v2"], finds no such key, and instantiates a second copy. After that release, _available["album"] holds two hidden instances that no call ever takes back. So the pool grows on every open/close cycle instead of saving work.

The fix that follows from the code is to file a pooled popup under the path it was loaded with. Get is the only place that knows that path, so it has to remember it per popup. I plan a dictionary from BasePopup to string, filled in Get just before OnReuse, for every popup it hands out. Release then looks up that path and uses it as the key into _available. With this in place, the same example gives a different result. The second Get("album_v2", parent) finds the instance in _available["album_v2"], removes it, reparents it and reuses it. No second copy is ever built.

Another option would be to keep filing by TypeID and have Get translate the path into a TypeID. The only way to learn a TypeID is from an instantiated popup or a loaded prefab, and loading the prefab just to read its TypeID defeats the purpose of pooling. A third option would be to key both dictionaries by path. But _use is what ClearUsedAll walks, and how it is keyed does not affect reuse, so I leave it keyed by TypeID. The allowed list is also defined in terms of TypeIDs, and IsAllowed keeps checking popup.TypeID.

Release can be handed a popup that never came through Get, or one it already handled. In that case no path is recorded. I fall back to popup.TypeID, which is exactly today's behaviour, so nothing that works now gets worse. Release also removes the popup's entry from the path map in every branch. For a pooled popup, the entry is no longer needed because the _available key already carries the path, and Get records it again on reuse. For a destroyed popup, keeping the entry would only pin a dead object.

ReleaseAvailable needs the most thought. Its caller passes a TypeID; the program calls ReleaseAvailable("album") to throw away pooled album popups. Once pooled popups are keyed by path, looking up _available[typeid] would miss any album popup filed under a different path. That would silently stop the clean-up from working. So ReleaseAvailable has to scan every list in _available. It destroys and removes each popup whose TypeID equals the argument, walking each list backwards so RemoveAt does not skip entries. Only list contents change, never the dictionary itself, so enumerating the dictionary while doing this is safe.

For the case that works today, where path and TypeID match, the result is the same. Every popup under key "album" has TypeID "album", so all of them are destroyed and the list ends up empty, as Clear left it before. When no such popups exist, the old early return and the new scan both do nothing.

ClearUsedAll destroys every popup still listed in _use. Those popups have path entries from Get, so it should drop each entry before destroying the popup. Otherwise the map would hold destroyed objects until the pool itself goes away. It still leaves _available alone, so its comment stays true.

There is one gap the map does not close on its own. A popup with an empty TypeID never enters _use, but Get still records its path. Release removes the entry before it destroys such a popup, so the only leak is one of these popups being destroyed outside the pool. That was already untracked, and it is no worse now.

Releasing the same popup twice is an existing oddity I leave as it is. The second call finds no path entry, falls back to the TypeID, and behaves as it does now. Keys in the new map are BasePopup instances, which are Unity objects. They hash by reference, so lookups are stable for as long as the object exists.

The header comment has to change. Its last sentence describes exactly the limitation this work removes. It should say that pooled popups are filed by the path Get was given, and that the TypeID is the fallback when no path is known. The comment in Started about popups released before _usableParent is set still holds.

Several things are worth pinning down in a test. Getting and releasing a popup whose path differs from its TypeID, then getting the same path again, should return the same instance. A popup with a TypeID not on the allowed list should still be destroyed on release. ReleaseAvailable with a TypeID should empty pooled popups of that type whichever path they sit under, and leave other types alone. A popup released without going through Get should land under its TypeID. After ClearUsedAll, nothing in use should still have a path recorded.

@@ -1,10 +1,11 @@
 /*
  * Pools popup instances so closed popups can be reused instead of rebuilt. Get takes the newest
- * pooled instance stored under the given key, or instantiates the prefab at "prefabs/popup/" plus
- * that key, then records it as in use under its TypeID. Release moves an in-use popup back into
- * the pool, hidden under the "poolItems" child, but only when its TypeID is on the list Awake
- * builds; any other popup is destroyed. Both dictionaries are filled by TypeID, so Get finds a
- * pooled popup only when the path it is given equals that TypeID.
+ * pooled instance stored under the given path, or instantiates the prefab at "prefabs/popup/" plus
+ * that path, then records it as in use under its TypeID and remembers the path it came from.
+ * Release moves an in-use popup back into the pool under that path, hidden under the "poolItems"
+ * child, but only when its TypeID is on the list Awake builds; any other popup is destroyed.
+ * Because pooled popups are filed by path, Get finds them even when the path differs from the
+ * popup's TypeID. A popup released without a recorded path is filed under its TypeID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     private Dictionary<string, List<BasePopup>> _available = new Dictionary<string, List<BasePopup>>();
     private Dictionary<string, List<BasePopup>> _use = new Dictionary<string, List<BasePopup>>();
+
+    /// <summary>
+    /// Path each popup handed out by Get was loaded with; Release files the popup under it.
+    /// </summary>
+    private Dictionary<BasePopup, string> _paths = new Dictionary<BasePopup, string>();
 
     /// <summary>
     /// TypeIDs whose popups Release keeps for reuse; filled once in Awake.
@@ -71,7 +77,10 @@
         foreach (var p in _use)
         {
             for (int i = 0; i < p.Value.Count; ++i)
+            {
+                _paths.Remove(p.Value[i]);
                 TransformUtil.Destroy(p.Value[i]);
+            }
         }
         _use.Clear();
     }
@@ -98,23 +107,35 @@
 
             _use[popup.TypeID].Add(popup);
         }
+        _paths[popup] = relativePath;
         popup.OnReuse();
         return popup;
     }
 
     public void ReleaseAvailable(string typeid)
     {
-        if (!_available.ContainsKey(typeid))
-            return;
+        // Pooled popups are filed by path, so popups of this type may sit under any key.
+        foreach (var p in _available)
+        {
+            List<BasePopup> list = p.Value;
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].TypeID != typeid)
+                    continue;
 
-        foreach (var p in _available[typeid])
-            TransformUtil.Destroy(p);
-
-        _available[typeid].Clear();
+                TransformUtil.Destroy(list[i]);
+                list.RemoveAt(i);
+            }
+        }
     }
 
     public void Release(BasePopup popup)
     {
+        string path;
+        if (!_paths.TryGetValue(popup, out path))
+            path = popup.TypeID;
+        _paths.Remove(popup);
+
         if (!string.IsNullOrEmpty(popup.TypeID) &&
             _use.ContainsKey(popup.TypeID))
         {
@@ -122,10 +143,10 @@
 
             if (IsAllowed(popup.TypeID))
             {
-                if (!_available.ContainsKey(popup.TypeID))
-                    _available[popup.TypeID] = new List<BasePopup>();
+                if (!_available.ContainsKey(path))
+                    _available[path] = new List<BasePopup>();
 
-                _available[popup.TypeID].Add(popup);
+                _available[path].Add(popup);
 
                 popup.OnReleased();
                 popup.gameObject.SetActive(false);
